Once CorrectDisplaySettings has shrunk a form's fonts, nothing can undo it. The original fonts are read just before they are overwritten, then thrown away. Each control is also left with a stretched background image. A form that moves to a screen with a different DPI, or whose user turns the correction off, stays stuck at the shrunken sizes. Calling the correction again only shrinks them further. I'd like the same DisplayCorrection instance to be able to put back every font and background layout it changed, including the home control's font. That way a correction can be reversed cleanly.

CorrectDisplaySettings flattens the control tree with AllControlsOnAForm and snapshots every font into the local list fonts, so an inherited font is not scaled twice. It then truncates the home control's font to one point less. Each listed control gets its old size times 96/DPIx, with 7 points as the floor, and its BackgroundImageLayout set to Stretch. The snapshot is a local, so it is gone when the method returns. The home control's previous font is never kept at all, and neither are the previous background layouts. The object afterwards knows nothing about what it changed.

The method is also not idempotent. A second call snapshots the already-corrected fonts and scales them again. At 144 DPI a 12-point font becomes 8 points on the first call. On the second call 8*96/144 gives about 5.33, which the floor raises to 7. The home control goes 9.75 to 8 to 7. The code offers no way back short of rebuilding the form.

The fix rests on what the method already does. The fonts list is exactly the "before" picture a restore needs. I keep it instead of dropping it, and add the two things it lacks: the home control's font before its one-point cut, and each control's BackgroundImageLayout before the forced Stretch. A new public RestoreDisplaySettings then writes those values back. A read-only IsCorrected property tells a caller whether anything is waiting to be undone.

For storage I considered a few instance fields holding the last call's lists. That would make restore after two corrections land on the once-corrected state, which is surprising. Instead every call pushes one snapshot onto a Stack held by the instance. Restore pops them all, newest first. Undoing the second correction puts back the first correction's output, and undoing the first then puts back the originals. The sequence 12 to 8 to 7 is reversed to 8 and then 12. The home control returns from 7 to 8 and then to 9.75. A small private nested class holds each snapshot: the home control, its font, and the parallel lists of controls, fonts and layouts. It stays private, so nothing outside the class depends on its shape.

The snapshot has to be pushed before Home.Font is reassigned, or HomeFont would record the shrunken font. So the push goes right after the fonts and layouts are captured, before the truncation line. If creating the home font throws, the snapshot is already on the stack. Restoring it would just reassign the fonts and layouts the controls still have, which is harmless. The layouts are captured with ConvertAll, like the fonts, before the loop changes anything. They line up index for index with AllControls.

Restore follows the error handling of the correction loop. Each control is wrapped in its own try with an empty catch, so one control that throws, for example one disposed in the meantime, does not stop the rest. The home control gets the same treatment. The method returns the number of corrections undone, so a caller can tell whether anything happened. Calling it with nothing pending returns 0 and touches nothing. After a restore IsCorrected is false again, and a fresh correction starts a new stack.

One subtlety is font inheritance. Before a correction, a child control often has no font of its own and only reports its parent's ambient font. The snapshot records that resolved Font object. Restoring it sets the same font explicitly on the child, which looks identical but is no longer ambient. WinForms offers no public way to ask whether a control's font was ambient, so I accept this. It matters little in practice, because the correction has already given every listed control an explicit font anyway. Order within a snapshot does not matter for the same reason: every restored child gets its own explicit font, so restoring Home.Font does not spill into children.

I leave disposal of the Font objects the correction created to the garbage collector. Disposing a font a control might still reference is riskier than the small, short-lived leak. The original fonts in the snapshot are shared with other controls, so they must not be disposed either.

The stack keeps references to the controls until a restore, so a DisplayCorrection that lives longer than its form keeps that form reachable. Callers today probably create a fresh instance per use and drop it, so this is unlikely to matter. A restore clears the references.

Nothing existing changes for current callers. CheckDisplaySettings still returns DPIx, so a test expecting 120 on a 120-DPI screen still passes. CorrectDisplaySettings keeps its signature and produces the same fonts and layouts as before: at 120 DPI a 10-point font still becomes 8 points, and a 9.75-point home font still becomes 8. AllControlsOnAForm keeps its pre-order result, so the expected order panel, inner, leaf, last still holds. The header comment needs one more sentence about the restore. I also add a summary on CorrectDisplaySettings saying that each call is remembered.

Tests should cover several cases. Correct then restore on a 120-DPI screen should bring a 10-point label back from 8 to 10 points, return its BackgroundImageLayout from Stretch to whatever it had, and return the form's font to its original size. Two corrections followed by one restore should reach the originals again, and the call should report 2. Restore with no prior correction should return 0 and leave fonts untouched. IsCorrected should read true after a correction and false after a restore.

@@ -3,7 +3,9 @@
  * DPI query opens a display device context, reads one capability and then deletes that context.
  * CorrectDisplaySettings flattens the control tree, snapshots every font, and sets the home
  * control's font one point smaller. It then gives each listed control its old font size times
- * 96/DPIx, never under 7 points. DPIx and DPIy hold the latest readings.
+ * 96/DPIx, never under 7 points. DPIx and DPIy hold the latest readings. Every correction is
+ * remembered, and RestoreDisplaySettings puts back the fonts and background image layouts that
+ * each correction replaced, newest correction first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         private int DPIx;
         private int DPIy;
 
+        // One entry per CorrectDisplaySettings call, newest on top, holding what that call
+        // replaced so RestoreDisplaySettings can put it back.
+        private readonly Stack<CorrectionSnapshot> corrections = new Stack<CorrectionSnapshot>();
+
+        private class CorrectionSnapshot
+        {
+            public Control Home;
+            public Font HomeFont;
+            public List<Control> Controls;
+            public List<Font> Fonts;
+            public List<ImageLayout> Layouts;
+        }
+
         //Access via DPIX():
         private static int DPIX()
         {
@@ -61,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one correction has been made and not yet restored.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get { return corrections.Count > 0; }
+        }
+
         public int CheckDisplaySettings()
         {
             DPIx = DPIX();
@@ -69,6 +92,10 @@
             return DPIx;
         }
 
+        /// <summary>
+        /// Resizes the fonts of Home and every control under Controls. What each call replaces is
+        /// remembered until RestoreDisplaySettings is called.
+        /// </summary>
         public void CorrectDisplaySettings(Control.ControlCollection Controls, Control Home)
         {
             DPIx = DPIX();
@@ -78,6 +105,17 @@
             // Each control's font as it was before any change, so a font inherited from a rescaled
             // parent is not scaled twice.
             List<Font> fonts = AllControls.ConvertAll(c => c.Font);
+            // The layouts are kept as well, since every resized control is switched to Stretch.
+            List<ImageLayout> layouts = AllControls.ConvertAll(c => c.BackgroundImageLayout);
+            // Recorded before Home.Font changes, so the home control's earlier font is kept.
+            corrections.Push(new CorrectionSnapshot
+            {
+                Home = Home,
+                HomeFont = Home.Font,
+                Controls = AllControls,
+                Fonts = fonts,
+                Layouts = layouts
+            });
             // The size is truncated after subtracting, so a 9.75-point font becomes 8.
             Home.Font = new Font(Home.Font.FontFamily, (int)(Home.Font.Size - 1), Home.Font.Style);
             for (int i = 0; i<AllControls.Count; i++)
@@ -101,6 +139,39 @@
         }
 
         /// <summary>
+        /// Undoes every correction made by CorrectDisplaySettings since the last restore, newest
+        /// first, giving back each control's earlier font and background image layout and the
+        /// home control's earlier font. Returns the number of corrections undone.
+        /// </summary>
+        public int RestoreDisplaySettings()
+        {
+            int undone = 0;
+            while (corrections.Count > 0)
+            {
+                CorrectionSnapshot snapshot = corrections.Pop();
+                for (int i = 0; i < snapshot.Controls.Count; i++)
+                {
+                    Control current = snapshot.Controls[i];
+                    // As when correcting, a failure on one control is swallowed, so the remaining
+                    // controls are still restored.
+                    try
+                    {
+                        current.Font = snapshot.Fonts[i];
+                        current.BackgroundImageLayout = snapshot.Layouts[i];
+                    }
+                    catch { }
+                }
+                try
+                {
+                    snapshot.Home.Font = snapshot.HomeFont;
+                }
+                catch { }
+                undone++;
+            }
+            return undone;
+        }
+
+        /// <summary>
         /// Depth-first pre-order: each control is followed by all its descendants before its next
         /// sibling.
         /// </summary>
